The permit lifecycle tests say that lists keep only rows whose Enabled is '1', but after the updates they check only the Xgr value. A permit BLL whose update ignored or overwrote Enabled would go unnoticed. Every permit BLL should be tested for a row leaving the list when it is disabled and entering it when enabled, with the existing checks kept.

The comment above Cycle promises that lists keep only Enabled '1'. The phase that follows the updates, however, opens a Host and goes straight to loading k1 and k2 and comparing Xgr with "改" plus the key. After that it deletes both rows. Nothing there looks at Enabled or at the list, so an Update that stores Xgr and loses Enabled looks exactly like a correct one. Switching a permit on or off is the change that decides whether it is listed, so I want it covered for every BLL that goes through Cycle.

I put this into Cycle itself instead of a separate Fact, because Cycle already has rows in both states and is shared by all the permit types. At that point k0 is the row written disabled, and k1 and k2 are the enabled ones. Swapping k0 and k1 tests both directions at once, while k2 stays put as a control. A small helper loads a row by key, sets Enabled by name, updates it without logging and expects ErrorCode 0. It takes the user, like the other calls, and passes false for isLog, so the logged entries should still come only from k2's own operations.

The swap, the check and the check after swapping back each get their own Host. If a list were read in the Host that had just updated the rows, it might answer from objects still held in the session, and that would say little about what was stored. The rows return to their first state before the existing assertions run, so the Xgr comparisons and deletes start from the same flags as today. Those Xgr comparisons also gain something: they now show that two further updates of k1 leave its text alone.

Take a BLL whose Update keeps the old Enabled. Under the present lines k1 loads with "改" plus its key and the phase passes. Under the new lines the list still holds k1 and k2 after the swap, where k0 and k2 are expected, so the assertion fails. If Update forced Enabled to '1' instead, the list would hold all three keys and fail as well. With a correct BLL the list gives k0 and k2 after the swap, and k1 and k2 after the swap back. Ordering by equality with k2 puts the other key first, because false sorts before true, so the list's own order has no influence.

One assumption needs checking against the BLLs: Load has to return a row whose Enabled is '0', since the helper loads k0 before enabling it and k1 before enabling it again. A load by key probably does not filter on that flag. If one did, a disabled permit could never be switched back on through it, which is worth a failing test. The comment on Cycle should also say that the list rule holds after updates.

@@ -35,8 +35,19 @@
 
         static string Xgr(object e) => (string)e.GetType().GetProperty("Xgr").GetValue(e);
 
+        /// <summary>
+        /// Loads the row with that key, sets its Enabled and updates it without logging.
+        /// </summary>
+        static void SetEnabled<B>(string key, string enabled, string user)
+        {
+            var e = Call<B>("Load", key);
+            e.GetType().GetProperty("Enabled").SetValue(e, enabled);
+            Assert.Equal(0, ((ResultModel)Call<B>("Update", e, user, false)).ErrorCode);
+        }
+
         // One row written without isLog and one with it, each in its own requests; the logged one leaves
-        // 新建/修改/删除 in APP_LOG under the entity's table. Lists keep only Enabled '1'.
+        // 新建/修改/删除 in APP_LOG under the entity's table. Lists keep only Enabled '1', also after
+        // an update has turned a row on or off.
         static void Cycle<B, T>() where T : class, new()
         {
             // A new user for each cycle keeps each BLL's APP_LOG entries apart from the others.
@@ -71,6 +82,22 @@
             }
             using (new Host())
             {
+                // Swaps the flags of the row inserted disabled and the unlogged enabled one.
+                SetEnabled<B>(k0, "1", user);
+                SetEnabled<B>(k1, "0", user);
+            }
+            using (new Host())
+            {
+                // The list follows the updated flags, not the ones the rows were inserted with.
+                Assert.Equal(new object[] { k0, k2 }, listed().Intersect(new object[] { k0, k1, k2 }).OrderBy(k => k.Equals(k2)));
+                SetEnabled<B>(k0, "0", user);
+                SetEnabled<B>(k1, "1", user);
+            }
+            using (new Host())
+            {
+                // Swapped back, k1 is listed again and k0 is gone.
+                Assert.Equal(new object[] { k1, k2 }, listed().Intersect(new object[] { k0, k1, k2 }).OrderBy(k => k.Equals(k2)));
+                // Turning k1 off and on has left its other change alone.
                 Assert.Equal("改" + k1, Xgr(Call<B>("Load", k1)));
                 Assert.Equal("改" + k2, Xgr(Call<B>("Load", k2)));
                 // A delete without logging returns the deleted key in FiledKey.
